The record search windows built on this base class (in-park vehicles, in/out records, plates, overtime vehicles) show their results only on screen. There is no way to save what a search returns, so anyone who needs the list for reconciliation or a report has to copy rows by hand. Each of these windows should offer a way to export the records currently shown in the list to an Excel file. The user picks where to save it and gets a sensible default file name. Empty results and save failures should be reported clearly instead of producing a broken file.

Today the base window builds a top panel holding a label, the plate text box and a single query button, with the grid filling the rest of the form. `Query` runs the subclass SQL with the parameters from the virtual `QueryParameters` and binds the result straight to `gridControl1.DataSource`. Once the rows are on screen, nothing else can be done with them. The grid is a DevExpress `GridControl`, which already knows how to write its current view to an xlsx file, so the missing piece is a user-facing action and the dialog handling around it.

I want to put this in the base class rather than in each subclass. The panel, the grid and the query flow all live here. The in-park list, the in/out list, the plate list and the overtime list all derive from it and pass only a title, a statement and column specs to the constructor. A button created in the base constructor reaches all four windows without touching them. `Form_OverTimePlateList` only overrides `QueryParameters` to add `@overTime`, and that path is unaffected.

The button goes in the top panel next to the query button. `btn_query` sits at x 250 with width 80, so it ends at 330. A second `SkinButton` at (340, 7) with the same 80×30 size, the same `SkinConfig.btnColor` base colour and white text fits the existing row and the panel's 44-pixel height. It joins the `AddRange` call with the other three controls. `AcceptButton` stays on `btn_query`, so Enter still runs the query and never triggers an export by accident. I keep the button in a private field, because `Query` needs to reach it after construction.

Export should only be offered when there is something to export. The button starts disabled. After each query I enable it when the returned table has rows. `DBHelper.ExecuteDataTable` is assigned to `DataSource` today and by its name probably returns a `DataTable`. I capture it in a local variable, bind it exactly as before, and then check `table != null && table.Rows.Count > 0`. The null check costs nothing and keeps a failed or empty helper result from throwing here. If the query on Load throws, the button simply stays disabled.

The export routine itself still checks `gridView1.RowCount`. A DevExpress grid view can be filtered or grouped by the user after binding, so the view can show zero rows even though the table has some. `RowCount` reflects the view, and `ExportToXlsx` writes the view as displayed, so the two agree. In that case the routine shows a "没有可导出的记录" message instead of writing an empty workbook.

For the file location I use a `SaveFileDialog` with an xlsx filter, inside a `using` block so it is disposed. If the user cancels, nothing happens. The default name combines the window title with a timestamp in `yyyyMMddHHmmss` form, so repeated exports from the same window do not overwrite each other by default. I take the title from the form's `Text`, which the constructor sets from `title`. That matches what the user sees in the caption even if a subclass later changes it, and it needs no extra field. A title could contain characters that are illegal in file names. Each character from `Path.GetInvalidFileNameChars()` is therefore replaced with an underscore before the name goes into the dialog. This is why `System.IO` becomes an import. The catch clauses need it as well.

As an example, suppose the overtime window is titled "超时车辆" and the search returns 25 rows. Today those 25 rows appear in the grid and the only further action is another query. With the new lines, the export button is enabled after binding. Clicking it at 14:05:09 on 3 March 2025 proposes "超时车辆_20250303140509.xlsx". After a successful save it reports "已导出 25 条记录". Now suppose a plate filter matches nothing. Today the grid is empty. With the new lines, `table.Rows.Count` is 0 and the export button is greyed out.

Saving can fail for ordinary reasons. The target workbook may already be open in a spreadsheet program, which surfaces as an `IOException`, or the folder may not be writable, which surfaces as an `UnauthorizedAccessException`. I catch those two specifically and show "导出失败：" followed by the exception message. A success message then does not appear after a failed write. I do not catch everything, because other exceptions would indicate a real bug and should not be swallowed silently. All messages use the form as owner and its caption as the message box title, so they stay attached to the search window that opened them.

I considered putting the export behind a context menu on the grid or a keyboard shortcut. A visible button next to "查询" is more discoverable, and it matches how the window is already operated. I also considered exporting the `DataTable` directly. That would lose the captions built from the "字段|标题" column specs, and it would include fields the grid does not show. Exporting through the grid keeps the Chinese column headers and the column order set by `VisibleIndex`.

The method is `protected`, not private. Subclasses may want to trigger an export from their own controls, and the base class already exposes `Query` and the grid fields the same way. Nothing public changes. The constructor signature, `QueryParameters`, `OverTime` and the SQL flow stay as they are, so every derived window compiles and queries exactly as before. The only visible differences are the extra button in the top panel and its enabled state after each query.

The file's header comment says the constructor builds a plate text box, a query button and a grid. That becomes incomplete once the export button exists, so I extend it to mention the export button and when it is enabled.

A test should check four things. The export button is disabled before the first query and after a query with zero rows, and enabled after a query returning rows. The proposed file name contains no invalid path characters even for a title containing something like a slash. Cancelling the dialog writes no file. Exporting a filtered view writes only the rows the view currently shows, with the grid captions as headers.

@@ -1,7 +1,9 @@
 /*
  * A reusable record search window, which subclasses give a SQL statement, optional extra
- * parameters and a column list. The constructor builds a plate text box, a query button and a
- * grid. The search runs once on Load and again on each button click or Enter press. Query takes
+ * parameters and a column list. The constructor builds a plate text box, a query button, an
+ * export button and a grid. The export button writes the rows shown in the grid to an Excel
+ * file and is only enabled after a query that returned rows.
+ * The search runs once on Load and again on each button click or Enter press. Query takes
  * the parameters from the virtual QueryParameters and binds the resulting table to the grid.
  */
 using CCWin;
@@ -15,6 +17,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Park_charge
@@ -28,6 +31,7 @@
         protected GridControl gridControl1;
         protected GridView gridView1;
         private readonly string querySql;
+        private SkinButton btn_export;
 
         public Form_QueryList(string title, string querySql, params string[] columns)
         {
@@ -35,6 +39,7 @@
             Label label1 = new Label();
             textBox_plate = new TextBox();
             SkinButton btn_query = new SkinButton();
+            btn_export = new SkinButton();
             Panel panelTop = new Panel();
             gridControl1 = new GridControl();
             gridView1 = new GridView();
@@ -50,9 +55,17 @@
             btn_query.BaseColor = Park_common.skin.SkinConfig.btnColor;
             btn_query.ForeColor = Color.White;
             btn_query.Click += delegate (object sender, EventArgs e) { Query(); };
+            // Export sits right of the query button and stays disabled until a query returns rows.
+            btn_export.Text = "导出";
+            btn_export.Location = new Point(340, 7);
+            btn_export.Size = new Size(80, 30);
+            btn_export.BaseColor = Park_common.skin.SkinConfig.btnColor;
+            btn_export.ForeColor = Color.White;
+            btn_export.Enabled = false;
+            btn_export.Click += delegate (object sender, EventArgs e) { ExportExcel(); };
             panelTop.Dock = DockStyle.Top;
             panelTop.Height = 44;
-            panelTop.Controls.AddRange(new Control[] { label1, textBox_plate, btn_query });
+            panelTop.Controls.AddRange(new Control[] { label1, textBox_plate, btn_query, btn_export });
 
             gridControl1.Dock = DockStyle.Fill;
             gridControl1.MainView = gridView1;
@@ -98,7 +111,53 @@
         {
             // Parameters come from the virtual QueryParameters, so subclass parameters such as
             // @overTime reach the same statement.
-            gridControl1.DataSource = DBHelper.ExecuteDataTable(CommandType.Text, querySql, QueryParameters().ToArray());
+            DataTable table = DBHelper.ExecuteDataTable(CommandType.Text, querySql, QueryParameters().ToArray());
+            gridControl1.DataSource = table;
+            // 无记录时没有可导出的内容
+            btn_export.Enabled = table != null && table.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// 把列表当前显示的记录导出为Excel文件
+        /// </summary>
+        protected void ExportExcel()
+        {
+            // RowCount follows the view, so rows hidden by a grid filter are neither counted nor
+            // exported.
+            if (gridView1.RowCount == 0)
+            {
+                MessageBox.Show(this, "没有可导出的记录", Text);
+                return;
+            }
+            string fileName = Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Excel文件(*.xlsx)|*.xlsx";
+                dialog.FileName = fileName + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xlsx";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    gridControl1.ExportToXlsx(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message, Text);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "导出失败：" + ex.Message, Text);
+                    return;
+                }
+                MessageBox.Show(this, "已导出 " + gridView1.RowCount + " 条记录", Text);
+            }
         }
 
         /// <summary>
